The parking tests check the ten-second stay three times in copied lines, and the checks are uneven. The mixer is only checked after 10.1 seconds, so an early finish would pass. Its ring is never seen to empty when it leaves the spot. The excavator on a stand is never taken out of its trigger part-way. Every parking script should be held to the same rules. It must not be parked at 9.9 s and must be parked by 10.1 s. Leaving the spot must empty the ring and restart the count, and nothing may happen before parking completes.

The file exercises three parking scripts: the dumper's Parking, ExcavatorParking (with and without a stand) and MixtureParking. The header promises that parking checks assert just before and just after the stay time. The dumper test and both excavator tests keep that promise with the same four lines: Play.Frames (9.9f), Assert.False on parked, Play.Frames (0.2f), Assert.True on parked. The mixer test does not. It runs Play.Frames (10.1f) in one go and then asserts parked. A MixtureParking that finished after two seconds, or after five, would pass that check just as well as one that waits the full ten.

The second gap is the reset when a vehicle leaves its spot. The stand-less excavator test stays half a second, leaves the Dirt trigger, checks that the ring's fillAmount is 0, comes back and then needs 9.9 seconds without parking. Since 0.5 plus 9.9 is more than ten, that also proves the count restarted. The dumper test does the same by lifting the dumper from (0, 0, 40) to (0, 2, 0). The mixer is never moved off its spot. The stand variant of the excavator never leaves its trigger either, even though it runs a different branch that snaps to the stand, hides the arrow and ground, and hands over to the dumper or mixer.

I want one place that states the ten-second window, and I want every parking script to go through it. The three vehicles keep parked on three different types, so a helper cannot take a common base. The simplest honest shape is a helper that takes a Func<bool> reading the flag. Each test passes a lambda such as () => parking.parked. The helper advances 9.9 seconds, asserts false, advances 0.2 seconds and asserts true. This needs System for Func, so the file gains that using. Nothing in the file uses Object or Random unqualified, so the new import cannot clash with UnityEngine's names.

I considered putting the timing into two constants instead, keeping the four lines at each site. That still leaves four copies that can drift. Copying is exactly how one test can end up with a single 10.1 jump, as the mixer test has. A shared helper makes the window impossible to loosen in one test and not the others.

For the dumper and the stand-less excavator, the new call does exactly what the old lines did: 9.9 seconds, one false check, 0.2 seconds, one true check. Their existing comments already describe the window and stay true. I shorten the excavator's comment a little, because the window is now stated once on the helper.

The mixer test needs more than a one-line swap, because I also want a second mixer test. Both need the same setup. The current body switches off the scene's Dumper and builds a mixer with a Rigidbody, a ring, a Unit with a Drum under it, a hidden Concrete object, an InnerCam and a Final object at (1, 0, 42). I move that setup into a static Mixer() builder that returns the MixtureParking, with the comment about switching off the dumper moved along. The existing test then calls Mixer (), turns Main Camera off, places the mixer at (0, 0, 40) and calls the helper.

Timing in that test stays the same: 9.9 plus 0.2 is the 10.1 seconds it used before, so the later Play.Frames (2), (8), (4) and (5) steps land at the same moments. The tipped unit at x 355, the pour, the move to finalPosition and the single win clip are all checked as before. Right after parking I also assert that the win dialog is still off. The test already expects it off ten seconds later, so this only pins the same thing earlier.

The new mixer test first proves the mixer does nothing away from its spot. At (0, 2, 0), the position the dumper test uses to mean off the spot, eleven seconds must leave parked false and the ring at 0. It then puts the mixer on (0, 0, 40) for five seconds and checks that the ring's object is active, as the dumper test does. It lifts the mixer to (0, 2, 0) for one frame and expects fillAmount 0 and still not parked. Finally it returns to the spot and runs the helper. As an example: if the script only paused its count on leaving instead of clearing it, the five earlier seconds plus 9.9 new ones would make 14.9. The flag would already be true at the helper's first assert, and the test fails. Under a correct reset the count at that moment is 9.9, below ten, so it reads false, and 0.2 seconds later it is 10.1 and reads true.

That test ends by checking that parking alone does not pour concrete or raise the win dialog. The existing mixer test shows the pour only comes within eight seconds after the tipping phase, and the win within four seconds after that. Neither has had time to happen at the moment parking completes.

For the stand variant of the excavator, the test already runs twice, once with unloading false and once true. Inside that loop, after wiring the arrow, ground, stand and dumper, I hold the excavator in the Dirt trigger for five seconds. I then send OnTriggerExit with the Dirt collider, as the stand-less test does, and run one frame. At that point the ring must be empty, parked must be false, and the arrow and ground must still be active. Neither the dumper's Parking nor the mixer may have been switched on yet, since both start disabled for exactly this reason. Then OnTriggerStay is sent again and the helper takes over. The 5 + 9.9 argument makes the restart observable here as well.

One edge case there: Scenes.Make creates active objects unless told otherwise (the mixer's Concrete passes false to start hidden). So asserting the arrow and ground active before parking is sound, and it strengthens the later check that parking hides them. The lambda captures a variable declared inside the foreach body, so each pass reads its own parking script.

The stand-less excavator test keeps its separate half-second exit check unchanged, and the dumper test keeps its lift to (0, 2, 0). I do not fold those into a second helper. The excavator leaves by trigger messages and the dumper and mixer by position, so a shared leave helper would need a callback of its own for little gain.

The header comment has to match: it now says the parking checks share one helper for the dumper, both excavator variants and the mixer, and that each must empty its ring and restart the count on leaving. Lever and its use by the tutorial test are untouched, so MenuTests still gets a Scroller-carrying object from VehicleTests.Lever exactly as before.

@@ -3,9 +3,12 @@
  * the first-level scene or to new objects from Scenes.Make. It then feeds them drags, trigger and
  * collision messages, and timed frames. Levers are Scrollbars: a test sets the value and calls
  * OnDrag with one shared empty PointerEventData, so the script reads its input from the bar.
- * Parking checks assert just before and just after the stay time, then follow the hand-over
- * between dumper, excavator and mixer. Lever is also used by the tutorial test.
+ * Parking checks go through one helper that asserts just before and just after the stay time,
+ * for the dumper, the excavator with and without a stand, and the mixer; each of them must also
+ * empty its ring and restart the count when it leaves its spot. The tests then follow the
+ * hand-over between dumper, excavator and mixer. Lever is also used by the tutorial test.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +25,18 @@
 	static Collider Collider(string name)
 	{
 		return Play.Find<Collider> (name);
+	}
+
+	/// <summary>
+	/// Holds a vehicle on its spot for the stay time: parking must not be done at 9.9 s and must be
+	/// done by 10.1 s, so every parking script is pinned on both sides of the ten-second window.
+	/// </summary>
+	static void AssertParksAfterStay(Func<bool> parked)
+	{
+		Play.Frames (9.9f);
+		Assert.False (parked ());
+		Play.Frames (0.2f);
+		Assert.True (parked ());
 	}
 
 	[Fact]
@@ -193,11 +208,8 @@
 		Player.Frame (0.1f);
 		Assert.Equal (0, parking.parkingimage.fillAmount);
 		GameObject.Find ("Excavator").SendMessage ("OnTriggerStay", Collider ("Dirt"));
-		// Parking needs a continuous stay: it is not done at 9.9 s and is done by 10.1 s.
-		Play.Frames (9.9f);
-		Assert.False (parking.parked);
-		Play.Frames (0.2f);
-		Assert.True (parking.parked);
+		// Parking needs a continuous stay of ten seconds, counted again from the return.
+		AssertParksAfterStay (() => parking.parked);
 		Assert.True (parking.rigidbody.isKinematic);
 		Assert.True (controller.GameOverDialoge.activeSelf);
 	}
@@ -223,10 +235,19 @@
 			parking.ExcavatorPosition = Scenes.Make ("Stand");
 			parking.ExcavatorPosition.transform.position = new Vector3 (5, 0, 5);
 			parking.dumper = dumper;
-			Play.Frames (9.9f);
+			// On a stand, leaving the trigger half-way still empties the ring, keeps the arrow and
+			// ground up and hands nothing over; the ten seconds start again from the return.
+			Play.Frames (5);
+			GameObject.Find ("Excavator").SendMessage ("OnTriggerExit", Collider ("Dirt"));
+			Player.Frame (0.1f);
+			Assert.Equal (0, parking.parkingimage.fillAmount);
 			Assert.False (parking.parked);
-			Play.Frames (0.2f);
-			Assert.True (parking.parked);
+			Assert.True (parking.arrow.activeSelf);
+			Assert.True (parking.parkingGround.activeSelf);
+			Assert.False (dumper.GetComponent<Parking> ().enabled);
+			Assert.False (mixer.enabled);
+			GameObject.Find ("Excavator").SendMessage ("OnTriggerStay", Collider ("Dirt"));
+			AssertParksAfterStay (() => parking.parked);
 			// On a stand the excavator snaps to the stand's position, hides its arrow and ground,
 			// and no win follows.
 			Assert.Equal (new Vector3 (5, 0, 5), parking.transform.position);
@@ -255,10 +276,7 @@
 		dumper.transform.position = new Vector3 (0, 0, 40);
 		// As with the excavator, parking completes between 9.9 and 10.1 seconds of continuous
 		// stay.
-		Play.Frames (9.9f);
-		Assert.False (parking.parked);
-		Play.Frames (0.2f);
-		Assert.True (parking.parked);
+		AssertParksAfterStay (() => parking.parked);
 		Assert.True (dumper.GetComponent<Rigidbody> ().isKinematic);
 		// Parking swaps the control sets and the parking markers from the dumper to the excavator;
 		// five seconds later the camera follows the excavator at height 5.
@@ -330,10 +348,12 @@
 		Assert.Contains ("Dumper Stop", Player.Log);
 	}
 
-	[Fact]
-	public void MixerParksTipsAndPoursThenWinsOnce()
-	{
-		GameController controller = Play.Level ();
+	/// <summary>
+	/// Switches the scene's Dumper off and builds a mixer with its ring, tipping unit, drum, hidden
+	/// concrete, inner camera and a final position at (1, 0, 42); the caller places it.
+	/// </summary>
+	static MixtureParking Mixer()
+	{
 		// The dumper is switched off so only the new mixer stands on the spot at z 40.
 		GameObject.Find ("Dumper").SetActive (false);
 		MixtureParking mixer = Scenes.Make ("Mixer").AddComponent<MixtureParking> ();
@@ -345,14 +365,22 @@
 		mixer.innerCam = Scenes.Make ("InnerCam");
 		mixer.finalPosition = Scenes.Make ("Final");
 		mixer.finalPosition.transform.position = new Vector3 (1, 0, 42);
+		return mixer;
+	}
+
+	[Fact]
+	public void MixerParksTipsAndPoursThenWinsOnce()
+	{
+		GameController controller = Play.Level ();
+		MixtureParking mixer = Mixer ();
 		// Main Camera starts off, and after parking the mixer must turn it back on and drop its
 		// inner view.
 		Play.Find<Camera> ("Main Camera").enabled = false;
 		mixer.transform.position = new Vector3 (0, 0, 40);
-		// 10.1 s on the spot parks it; two seconds later the unit is tipped to x 355, that is -5,
-		// and the drum is turning.
-		Play.Frames (10.1f);
-		Assert.True (mixer.parked);
+		// Like the other vehicles it parks between 9.9 and 10.1 s on the spot, without a win yet;
+		// two seconds later the unit is tipped to x 355, that is -5, and the drum is turning.
+		AssertParksAfterStay (() => mixer.parked);
+		Assert.False (controller.GameOverDialoge.activeSelf);
 		Play.Frames (2);
 		Assert.True (Play.Find<Camera> ("Main Camera").enabled);
 		Assert.False (mixer.innerCam.activeSelf);
@@ -373,6 +401,33 @@
 	}
 
 	[Fact]
+	public void MixerRingEmptiesWhenItLeavesTheSpotAndTheStayStartsAgain()
+	{
+		GameController controller = Play.Level ();
+		MixtureParking mixer = Mixer ();
+		// Away from the spot, raised to (0, 2, 0) as in the dumper test, eleven seconds do nothing.
+		mixer.transform.position = new Vector3 (0, 2, 0);
+		Play.Frames (11);
+		Assert.False (mixer.parked);
+		Assert.Equal (0, mixer.parkingimage.fillAmount);
+		// Five seconds on the spot at z 40 show the ring; leaving again empties it.
+		mixer.transform.position = new Vector3 (0, 0, 40);
+		Play.Frames (5);
+		Assert.True (mixer.parkingimage.gameObject.activeSelf);
+		mixer.transform.position = new Vector3 (0, 2, 0);
+		Player.Frame (0.1f);
+		Assert.Equal (0, mixer.parkingimage.fillAmount);
+		Assert.False (mixer.parked);
+		// Back on the spot the count starts from zero: the five seconds before do not carry over,
+		// so it is still not parked at 9.9 s and is parked by 10.1 s.
+		mixer.transform.position = new Vector3 (0, 0, 40);
+		AssertParksAfterStay (() => mixer.parked);
+		// Parking alone neither pours the concrete nor wins.
+		Assert.False (mixer.concreteFall.activeSelf);
+		Assert.False (controller.GameOverDialoge.activeSelf);
+	}
+
+	[Fact]
 	public void GuideArrowTurnsOnlyAboutTheVerticalAxis()
 	{
 		Play.Level ();
